The text axis dialog shows one row per label, and the order of those rows decides the order of the labels on the axis. There is no way to shift a label to another position. Someone who forgot an entry, or has two in the wrong order, must retype the text and formula of every row concerned. A user should be able to move the current label one place up or down, with the mouse or the keyboard, its formula travelling with it and the row staying current so it can be moved again. Cancel must still discard everything.

The dialog is a grid with one row per label, its text and its formula. According to the comment at the top, assigning TextLabels fills the grid and OK builds a new array from the rows whose text is not empty. So the position of a row is information: it becomes the position of the label in the array, and on a text axis that is the position along the axis. Yet the only controls the form adds are the grid, OK and Cancel, and neither button lets the user choose a position.

The gap shows as soon as a label is missing in the middle. The grid takes new entries in its blank last row, so a forgotten label always lands at the end. To get it into place, the user has to overwrite each row from the wanted position onwards, text and formula both. That is tedious, and it is easy to leave a formula beside the wrong text without noticing.

I want two buttons, one moving the current row up and one moving it down. Dragging rows would be the other obvious route, but it needs mouse tracking, a drop marker and scrolling near the edges, and it gives nothing to a keyboard user. Two buttons cover both with far less to go wrong, and with the mnemonics U and D they answer to Alt+U and Alt+D while the focus is still in the grid. The captions stay in Chinese like the ones already on the form, with the letter in brackets.

Both buttons differ only in direction, so their handlers pass -1 or 1 to one method that does the work. For the move itself I prefer exchanging the cell values of two neighbouring rows over removing a row and inserting it again. Removing the current row makes the grid pick another current cell in between, and the blank entry row limits where an insert may go. An exchange leaves the number of rows and the blank row alone, and looping over the columns carries the formula along with the text.

Take three rows with the texts Mon, Wed and Tue, and the current cell in the Tue row, index 2. Today the user can only retype Wed and Tue and their formulas. With the move up, the target index is 2 - 1 = 1, the two rows exchange their values, and the grid reads Mon, Tue, Wed. The current cell is then set to index 1 in the same column, so it still stands on Tue. A second press gives Tue, Mon, Wed, which is what someone pressing the button repeatedly expects.

The ends need care. On the first row a move up gives the target -1, which the range check rejects. At the bottom the range check alone is not enough, because the grid counts its blank entry row. With the three rows above there are four in Rows, so moving index 2 down gives 3, which is below 4 and passes. Without a further check the last label would trade places with the blank row. So I also test IsNewRow on the target, and on the current row too, since the user may be standing on the blank row. An empty grid without a current cell has a null CurrentRow, and that returns early as well.

Unsaved typing is the other trap. If a cell is still being edited, its new text is not yet the cell's Value, and an exchange would move the old text. The OK handler meets the same situation by calling EndEdit before it reads anything, and the move does the same first. A mouse click on a button probably commits the cell anyway when the grid loses focus, but a mnemonic leaves the focus in the grid, so I do not want to depend on that.

I considered disabling the buttons when no move is possible. That needs the state refreshed whenever the current cell changes and whenever rows come or go. It also has an awkward effect: a focused button that becomes disabled at the top of the list hands the focus to another control, and the next press of the space bar does something else. A press that has no effect at the ends is simpler and does no harm, so the buttons stay enabled.

For the layout, Cancel sits at 261, 232 with a size of 75 by 23, in a client area 342 wide. I put the new buttons in the same row at the left edge, at 6 and 72, each 60 wide, anchored to the bottom left. They end at 132, which leaves 129 pixels before Cancel, enough for OK at the same 75 width beside it. If the window is made much narrower, the left and right groups can meet. Because the new buttons are added to Controls after OK and Cancel, those two stay on top and remain clickable, and their place in the tab order is not disturbed.

Nothing changes for callers. AxisProperty assigns TextLabels and AvailableTables and later reads TextLabels back, and none of those members is touched. The move works only on grid cells and never on the assigned array, so Cancel still discards the grid with any moves in it. What a caller can notice is that the array after OK may hold the labels in the order the user chose, which is the purpose.

The two descriptive comments should follow. The one at the top of the file and the class summary say what the dialog edits but not that the order of rows matters, and that is now something the user controls. I state it in both, so that a later reader does not treat the row order as incidental.

A test should pin down the exchange with distinct formulas, so that a text moved without its formula fails. It should also cover a move up on the first row, a move down on the last filled row, a move from the blank row and a move in an empty grid, all of which must leave the contents as they are. Two more cases are worth having: a move while a cell is being edited, where the typed text has to travel, and a move followed by Cancel, where TextLabels still returns the assigned array.

@@ -1,6 +1,7 @@
 /*
  * Edits a text axis's labels in a two-column grid, one row per label with its text and its
- * formula. Assigning TextLabels fills the grid. OK commits any cell still being edited, builds a
+ * formula. Assigning TextLabels fills the grid. The two move buttons change the order of the rows,
+ * which is the order of the labels in the array. OK commits any cell still being edited, builds a
  * new array from the rows whose text is not empty, sets the result to OK and closes. On Cancel the
  * grid is discarded, and TextLabels keeps returning the array that was assigned.
  */
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Edits the labels of a text axis: one row per label, its text and its formula. Rows with an
-    /// empty text are dropped on OK.
+    /// empty text are dropped on OK. The order of the rows is the order of the labels, and the
+    /// current row can be moved up or down.
     /// </summary>
     public class TextAxisSetDlg : Form
     {
         private DataGridView gridLabels;
         private Button btOK;
         private Button btCancel;
+        private Button btUp;
+        private Button btDown;
         /// <summary>
         /// Holds the array the caller assigned until OK replaces it with a new array built from the
         /// grid.
@@ -32,6 +36,8 @@
             gridLabels = new DataGridView();
             btOK = new Button();
             btCancel = new Button();
+            btUp = new Button();
+            btDown = new Button();
             ((System.ComponentModel.ISupportInitialize)gridLabels).BeginInit();
             SuspendLayout();
             gridLabels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -53,6 +59,18 @@
             btCancel.Location = new Point(261, 232);
             btCancel.Size = new Size(75, 23);
             btCancel.Text = "取消";
+            // The move buttons stay enabled at the ends of the list, where they do nothing:
+            // disabling a focused button would hand the focus to another control.
+            btUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btUp.Location = new Point(6, 232);
+            btUp.Size = new Size(60, 23);
+            btUp.Text = "上移(&U)";
+            btUp.Click += new EventHandler(btUp_Click);
+            btDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btDown.Location = new Point(72, 232);
+            btDown.Size = new Size(60, 23);
+            btDown.Text = "下移(&D)";
+            btDown.Click += new EventHandler(btDown_Click);
             // btOK has no DialogResult of its own, so Enter and clicks both go through btOK_Click,
             // which sets OK itself.
             AcceptButton = btOK;
@@ -61,6 +79,9 @@
             Controls.Add(gridLabels);
             Controls.Add(btOK);
             Controls.Add(btCancel);
+            // Added last, so that OK and Cancel stay on top if the window gets too narrow.
+            Controls.Add(btUp);
+            Controls.Add(btDown);
             Name = "TextAxisSetDlg";
             StartPosition = FormStartPosition.CenterParent;
             Text = "文本坐标设置";
@@ -93,6 +114,45 @@
             set { _availableTables = value; }
         }
 
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Exchanges the current row with a neighbour and keeps the moved label current. Does
+        /// nothing if there is no label to move or no label to exchange it with.
+        /// </summary>
+        /// <param name="offset">-1 to move the row up, 1 to move it down.</param>
+        private void MoveCurrentRow(int offset)
+        {
+            // Commits the cell being edited so that the typed value moves with its row.
+            gridLabels.EndEdit();
+            DataGridViewRow row = gridLabels.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            int target = row.Index + offset;
+            if (target < 0 || target >= gridLabels.Rows.Count)
+                return;
+            // The blank row for adding entries is counted in Rows but has to stay last.
+            DataGridViewRow other = gridLabels.Rows[target];
+            if (other.IsNewRow)
+                return;
+            for (int i = 0; i < gridLabels.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            // Follows the label, so that pressing the button again moves it further.
+            gridLabels.CurrentCell = other.Cells[gridLabels.CurrentCell.ColumnIndex];
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited so that its value is read below.
